Building a test plan from settings that lack a variable or a value fails on the first bad one, without saying which test is meant or which half is missing. Report every incomplete setting at once, with the test's name, so the request can be corrected in one go.

Build stops at the first term whose Variable or Value is empty and throws an ArgumentException that quotes the term and says it needs both parts. The message does not name the test, although the check for an empty plan right below it does. It also leaves the reader to work out from the quoted term which half is absent. With several faulty settings, each attempt reveals only one of them.

I keep the check and the exception type, but let the loop finish before throwing. Complete terms go into variables as now, and incomplete ones are described in a list. If that list has entries, a single exception carries the test name and one line per faulty setting. Dropping incomplete settings and building from the rest would be worse, because the plan would then quietly cover less than was requested. The position counts from 1 in the requested list. TestPlanMgr passes Build a copy of its requested settings, so the number matches the order of the request. It also identifies a term with both halves empty, where there is nothing to quote.

Take the settings Mode=Fast, Speed with an empty value, and an empty variable with value 10. Today the exception concerns only the Speed term and the third is never looked at. With the change the message names the test and then says that setting 2 has the variable 'Speed' but no value, and that setting 3 has the value '10' but no variable. Mode=Fast alone passes the check both before and after.

The new check has to come before the one on variables.Count. Otherwise a list made up only of incomplete terms would be reported as having no settings at all. An empty list still reaches that second message. A test should pin down the mixed example, a term with neither half, and the empty list. The message text does change, so any code that compares it would notice, though that is probably not done anywhere.

@@ -105,12 +105,18 @@
         public PermutationPredicateContainer Build(List<PermutationTerm> requestedSettings)
         {
             var variables = new PermutationVariableContainer();
+            var incompleteSettings = new List<string>();
+            int position = 1;
             foreach (PermutationTerm term in requestedSettings)
             {
                 if (string.IsNullOrEmpty(term.Variable) || string.IsNullOrEmpty(term.Value))
-                    throw new ArgumentException(@"Test plan setting '" + term + @"' needs both a variable and a value.");
-                variables.Add(term.Variable, term.Value);
-            }
+                    incompleteSettings.Add(mDescribeIncompleteSetting(position, term));
+                else
+                    variables.Add(term.Variable, term.Value);
+                position++;
+            }
+            if (incompleteSettings.Count > 0)
+                throw new ArgumentException(@"Every setting of the test plan for test '" + mTestInfo.TestName + @"' needs both a variable and a value:" + "\r\n" + string.Join("\r\n", incompleteSettings.ToArray()));
             if (variables.Count == 0)
                 throw new ArgumentException(@"A test plan for test '" + mTestInfo.TestName + @"' needs at least one setting.");
 
@@ -222,6 +228,15 @@
             return mRecursiveHasPathWithAllTerms(mPermutationTree.Trunk, terms, new Permutation());
         }
 
+        static string mDescribeIncompleteSetting(int position, PermutationTerm term)
+        {
+            if (string.IsNullOrEmpty(term.Variable) && string.IsNullOrEmpty(term.Value))
+                return "Setting " + position + " has neither a variable nor a value.";
+            if (string.IsNullOrEmpty(term.Variable))
+                return "Setting " + position + " has the value '" + term.Value + "' but no variable.";
+            return "Setting " + position + " has the variable '" + term.Variable + "' but no value.";
+        }
+
         static TestPermutationTree mNewEmptyTree()
         {
             return new TestPermutationTree(new PermutationPredicateContainer());
